The security graph tests cover only one revision and one incident log item, and both are cases where Ann holds something. Nothing checks that grants stay with the instance they belong to. Document-wide grants are never checked on a second revision of the same document. An action on another document's revision is never checked to count there alone. A log item Ann owns, under a stage and incident she does not own, is never checked either. The fixture should hold such neighbouring instances, with tests for each, so that any leak between instances fails.

Today the fixture builds one revision, 10 of document 5. It also builds one incident chain: log item 30 on stage 20 of incident 40. The two tests ask for Ann's permissions on revision 10 and on log item 30. Both cases are generous. Ann owns a change request and a copy holder on revision 10, and she owns stage 20 and incident 40. So the tests show that the server finds related rows. They say little about whether it finds only the rows that belong to the instance asked about.

The one row that points elsewhere is Ann's action 2, on revision 99. That revision exists nowhere in the Revision table. Its grant is only ever checked for being absent from revision 10. Nothing confirms that it would be present on its own revision. A server that dropped action grants entirely would still pass.

The same gap shows on the document side. The note and the review name document 5 rather than a revision, and the comment in the revision test calls it out. Still, with only one revision, nothing separates two behaviours. One is "document-wide rows count for every revision of the document". The other is "document-wide rows happen to count for revision 10". Nothing shows that revision-level rows such as the change request and the copy holder stay off a sibling revision either.

The incident side has the mirror problem. Log item 30 is Bob's, so COMMAND_1030 is only ever tested for being absent. No log item exists that Ann owns, so the role on IncidentLogItem is never shown to grant anything. No stage or incident shows that OwnerPersonID, not CreatedByPersonID, decides roles 24 and 25. Only document action 1 and log item 30 make that point today, for roles 22 and 26.

I want to keep the existing rows and tests exactly as they are and add neighbouring instances beside them. I do not want to rework the rows revision 10 and log item 30 already depend on. Rewriting the existing data into a bigger table of cases would loosen what those two tests already pin down. Adding rows whose only link to the old instances is deliberate keeps the old expectations intact. It also turns those expectations into leak checks. If log item 31's rows bled into log item 30, the log item test would now fail.

For the document side I add revision 11 of document 5, with the same owner, author, creator and status as revision 10. I also add revision 99 of a new document 6, so that Ann's existing action 2 finally has a real revision. Document 6 goes into department 3 only, in xDocumentDepartment. That keeps role 23's department match away from it, since Ann is in department 2. Revision 11 gets nothing of its own except a NotifiedOnly row for Ann. That table is created but holds no rows today. No role's ObjectType names notified-only people, while role 21 names CopyHolder, whose columns NotifiedOnly copies. So the row tests that being notified is not confused with being a copy holder.

Working through revision 11 under the new rows: department 2 is among document 5's departments, so role 23 gives COMMAND_1027. Note 1 on document 5 gives COMMAND_1031 through role 27. Review action 1, reviewed by Ann under review 1 of document 5, gives COMMAND_1033 through role 28. Change request 1 and copy holder 1 both point at revision 10, so COMMAND_1024 and COMMAND_1025 are absent. Revision 11's status is 1, like revision 10's, so role 23's string rule still matches nothing and COMMAND_1032 stays absent. The expected sorted set is 1027, 1031, 1033.

For revision 99, action 2 is owned by Ann and points at 99, so role 22 gives COMMAND_1026. Document 6 has no note, no review, no change request and no copy holder, and its only department is 3. The expected set is COMMAND_1026 alone. This is the first positive check of the action role anywhere in the class. Under the present data the same query would be asked about a revision that does not exist. Under the new data it has a definite answer.

For the incident side I add incident 41, stage 21 and log item 31. Incident 41 is raised against department 3, raised by Bob, owned by Bob and created by Ann. Stage 21 is created by Ann and owned by Bob, and it sits on incident 41. Log item 31 is created by Bob and owned by Ann, and it sits on stage 21. Roles 24 and 25 read OwnerPersonID, so neither the stage nor the incident matches Ann, even though she created both. Role 26 matches log item 31's owner. The expected set for item 31 is COMMAND_1030 alone. Log item 30's chain is untouched, so its test still expects 1028 and 1029. Any bleed from log item 31 into it would break that test.

The single-row INSERT statements become multi-row ones in the same VALUES (...), (...) style already used for xDocumentDepartment and DocumentAction. The NotifiedOnly insert sits next to CopyHolder. The column order in every new tuple follows the CREATE TABLE lines, which I check column by column. Revision is ID, DocumentID, OwnerPersonID, AuthorPersonID, CreatedByPersonID, StatusID. Incident is ID, IncidentSourceTypeID, RaisedAgainstDepartmentID, RaisingPersonID, OwnerPersonID, CreatedByPersonID. IncidentStage and IncidentStageAction both put CreatedByPersonID before OwnerPersonID.

Several comments must follow the data. The file header speaks of one revision and one log item. The class summary speaks of a document revision and an incident. The GraphDatabase summary describes action 2 as being on "another revision". The constructor summary lists which rows match Ann only through a column the roles ignore. Each gets rewritten to cover the new instances. The constructor summary now names stage 21 and incident 41 beside action 1 and log item 30. The Data string and its braces do not change, so the string.Format call and the comment about it stay true. The configuration written to the base directory is the same as before.

Each new test pins one boundary. Revision 11 pins that document-wide grants reach every revision and revision-level grants do not. Revision 99 pins that an action counts on its own revision and that another document's department, note and review do not reach it. Log item 31 pins that the owner of the item itself grants 1030 and that a created-by match on the stage or incident grants nothing. All three sort the result and compare whole arrays, like the existing tests. So a duplicate command or an extra command fails just as a missing one does.

@@ -1,10 +1,11 @@
 /*
- * Checks which commands Ann is granted on one document revision and on one incident log item,
+ * Checks which commands Ann is granted on document revisions and on incident log items,
  * where every grant comes from a dynamic role matched against related rows. The class fixture
  * builds the tables and rows once, then writes a server configuration whose connection string
  * points at that database. Each test then logs Ann in, asks for the permissions of one instance
  * and compares them, sorted, with the expected commands. The expected sets show which related
- * objects count toward an instance and which don't.
+ * objects count toward an instance and which don't, and neighbouring instances check that no
+ * grant leaks from one instance to another.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 namespace SqlServer.Tests
 {
     /// <summary>
-    /// The security graph of a document revision and of an incident, read from the SQL Server
+    /// The security graph of document revisions and of incidents, read from the SQL Server
     /// stand-in, whose connection string the application server stand-in's data names.
     /// </summary>
     public class SecurityGraphTests : IClassFixture<SecurityGraphTests.GraphDatabase>
@@ -43,17 +44,22 @@
 
         /// <summary>
         /// Revision 10 of document 5 (department 2) has a change request and a copy holder of
-        /// Ann's and an action of Bob's (2); Ann's action 2 is on another revision; Ann's comment
+        /// Ann's and an action of Bob's (2); Ann's action 2 is on revision 99 of document 6, which
+        /// is in department 3 only; Ann's comment
         /// is on document 5, which comments name instead of the revision, and so is Bob's review 1,
-        /// whose review action Ann is to review. Log item 30
-        /// of Bob's is on Ann's stage 20 of Ann's incident 40.
+        /// whose review action Ann is to review. Revision 11 is a second revision of document 5
+        /// with nothing of its own but a notified-only row of Ann's. Log item 30
+        /// of Bob's is on Ann's stage 20 of Ann's incident 40. Log item 31 of Ann's is on Bob's
+        /// stage 21 of Bob's incident 41, which is raised against department 3.
         /// </summary>
         public class GraphDatabase : Database
         {
             /// <summary>
             /// Some rows match Ann only in a column the roles don't read. Document action 1 and log
             /// item 30 are created by Ann but owned by Bob, and roles 22 and 26 match
-            /// OwnerPersonID, so COMMAND_1026 and COMMAND_1030 must not appear. Department 2 is the
+            /// OwnerPersonID, so COMMAND_1026 and COMMAND_1030 must not appear for them. Stage 21
+            /// and incident 41 are likewise created by Ann but owned by Bob, so roles 24 and 25
+            /// grant nothing on log item 31. Department 2 is the
             /// second of document 5's two departments, and the test still expects COMMAND_1027.
             /// </summary>
             public GraphDatabase()
@@ -72,18 +78,19 @@
                     "CREATE TABLE IncidentNote (ID int, CreatedByPersonID int, IncidentID int)",
                     "CREATE TABLE IncidentStage (ID int, CreatedByPersonID int, OwnerPersonID int, IncidentID int)",
                     "CREATE TABLE IncidentStageAction (ID int, CreatedByPersonID int, OwnerPersonID int, IncidentStageID int)",
-                    "INSERT INTO Revision VALUES (10, 5, 2, 2, 2, 1)",
-                    "INSERT INTO Document VALUES (5, 7)",
-                    "INSERT INTO xDocumentDepartment VALUES (5, 3), (5, 2)",
+                    "INSERT INTO Revision VALUES (10, 5, 2, 2, 2, 1), (11, 5, 2, 2, 2, 1), (99, 6, 2, 2, 2, 1)",
+                    "INSERT INTO Document VALUES (5, 7), (6, 7)",
+                    "INSERT INTO xDocumentDepartment VALUES (5, 3), (5, 2), (6, 3)",
                     "INSERT INTO ChangeRequest VALUES (1, 2, 1, 10)",
                     "INSERT INTO CopyHolder VALUES (1, 1, 10)",
+                    "INSERT INTO NotifiedOnly VALUES (1, 1, 11)",
                     "INSERT INTO DocumentAction VALUES (1, 1, 2, 10), (2, 1, 1, 99)",
                     "INSERT INTO DocumentNote VALUES (1, 1, 5)",
                     "INSERT INTO DocumentReview VALUES (1, 2, 5)",
                     "INSERT INTO DocumentReviewAction VALUES (1, 2, 1, 1)",
-                    "INSERT INTO Incident VALUES (40, 1, 2, 2, 1, 2)",
-                    "INSERT INTO IncidentStage VALUES (20, 2, 1, 40)",
-                    "INSERT INTO IncidentStageAction VALUES (30, 1, 2, 20)")
+                    "INSERT INTO Incident VALUES (40, 1, 2, 2, 1, 2), (41, 1, 3, 2, 2, 1)",
+                    "INSERT INTO IncidentStage VALUES (20, 2, 1, 40), (21, 1, 2, 41)",
+                    "INSERT INTO IncidentStageAction VALUES (30, 1, 2, 20), (31, 2, 1, 21)")
             {
                 // Runs once for the class, before any test logs in, and overwrites any earlier
                 // file in the base directory. string.Format fills the {0} in Data with the base
@@ -121,6 +128,32 @@
         }
 
         [Fact]
+        public void SecondRevisionOfTheDocument_GetsOnlyTheDocumentWidePermissions()
+        {
+            // Revision 11 shares document 5 with revision 10 but has no change request, copy
+            // holder or action of its own.
+            var permissions = Permissions(SecurableObjectType.Document, 11);
+
+            // 1027, 1031 and 1033 come from document 5's department 2, note 1 and review action 1,
+            // which every revision of the document shares. 1024 and 1025 stay with revision 10.
+            // Ann's notified-only row grants nothing, since no role names notified-only people,
+            // and 1032 is absent for the same reason as on revision 10.
+            Assert.Equal(new[] { SecurableCommandID.COMMAND_1027, SecurableCommandID.COMMAND_1031, SecurableCommandID.COMMAND_1033 },
+                permissions.OrderBy(c => c).ToArray());
+        }
+
+        [Fact]
+        public void RevisionOfAnotherDocument_GetsOnlyItsOwnAction()
+        {
+            // 99 is the revision Ann's action 2 is on; it belongs to document 6, not document 5.
+            var permissions = Permissions(SecurableObjectType.Document, 99);
+
+            // 1026 comes from action 2, which Ann owns. Document 6 is in department 3 only and has
+            // no note, review, change request or copy holder, so nothing of document 5 reaches it.
+            Assert.Equal(new[] { SecurableCommandID.COMMAND_1026 }, permissions.OrderBy(c => c).ToArray());
+        }
+
+        [Fact]
         public void IncidentLogItem_GetsThePermissionsOfItsStageAndIncident()
         {
             // 30 is the log item's ID. Bob owns the item itself, so every expected command must
@@ -131,5 +164,16 @@
             // absent although Ann created log item 30, because role 26 matches its owner, Bob.
             Assert.Equal(new[] { SecurableCommandID.COMMAND_1028, SecurableCommandID.COMMAND_1029 }, permissions.OrderBy(c => c).ToArray());
         }
+
+        [Fact]
+        public void IncidentLogItem_OwnedByAnn_GetsOnlyItsOwnPermission()
+        {
+            // 31 is Ann's log item, on Bob's stage 21 of Bob's incident 41.
+            var permissions = Permissions(SecurableObjectType.IncidentLogItem, 31);
+
+            // 1030 comes from log item 31 itself. 1028 and 1029 are absent although Ann created
+            // stage 21 and incident 41, because roles 24 and 25 match their owner, Bob.
+            Assert.Equal(new[] { SecurableCommandID.COMMAND_1030 }, permissions.OrderBy(c => c).ToArray());
+        }
     }
 }
